Event quotes and contracts give the end of the event as a time of day only. When an event runs past midnight or over several days, the document does not say on which day it ends: a three-day fair prints as if it closed on its opening evening. A customer signs the contract on that basis, so the agreed period has to be readable from the paper. When an event ends on a different day than it starts, both documents should show the end date as well. Events that start and end on the same day must print as they do now.

The "Tarih" field of both event documents is written by the same interpolated expression: `e.Baslangic` goes out as day, month, year and time, and `e.Bitis` goes out as hours and minutes only. Nothing in that expression looks at whether the two values fall on the same day. The stored end does carry a date, since it is formatted from a date-time value, but the document throws that date away.

For an event inside one day this is what I would want, because repeating the date adds nothing. For anything else the text is incomplete or wrong. Take a fair that starts on 10.06.2026 at 09:00 and ends on 12.06.2026 at 18:00. The present line prints "10.06.2026 09:00 – 18:00", which any reader takes as a nine-hour event on one day. Two of the three agreed days are missing from the paper.

A wedding is the milder case. With a start of 20.06.2026 19:00 and an end of 21.06.2026 02:00, the present line gives "20.06.2026 19:00 – 02:00". Most people guess the following morning correctly, but a contract should not depend on guessing, and the wording cannot tell that event apart from one ending at 02:00 a day later still.

The fault matters most in the contract, where the range sits under the "Etkinlik" heading directly after the parties, as part of what is being agreed. The quote comes earlier in the dealings, but it has to say the same thing: a customer who compares the two should not find one range in the quote and another in the contract. So both are corrected together.

The rule I settle on is a comparison of calendar days. If the end's `Date` equals the start's `Date`, the end stays a bare time. Otherwise it is written in the same full form as the start. The fair then prints "10.06.2026 09:00 – 12.06.2026 18:00", and the wedding prints "20.06.2026 19:00 – 21.06.2026 02:00". An afternoon event on 20.06.2026 from 14:00 to 18:00 still prints "20.06.2026 14:00 – 18:00", character for character.

I considered testing the length of the event instead, adding the date only when it lasts a full day or more. That would catch the fair but miss the wedding, which is seven hours long and still ends on another date. The question a reader has is which day the event ends, so the comparison should be about days and not about hours.

Printing the full end date in every case would be simpler still, with no condition at all. It would, however, change the text of every ordinary single-day quote and contract for no gain, and make the common case longer to read. A short marker such as "next day" after the time is also too narrow, because it says nothing useful for an event of three or four days. Writing the date covers every length with one form.

The same expression stands in two methods, and that is how a fix in one could leave the other behind. I therefore put the rule into one small private static helper, `EtkinlikAraligi`, and let both field lists call it. I do not go further and merge the field lists themselves: the quote puts the customer in the same list as the event, while the contract names the parties in a section of their own, so that difference is deliberate and has nothing to do with this fault.

The helper takes two nullable `DateTime` values rather than the event record. It needs nothing else from the event, and nullable parameters accept a plain `DateTime` just as well, so the call sites pass `e.Baslangic` and `e.Bitis` directly. If an end were ever absent, the days would differ, the second form would be used, and an empty value formats to an empty string. The result would be the start followed by the dash, which is what the present expression gives in that situation too.

Midnight itself deserves a thought. An event from 20.06.2026 18:00 to 21.06.2026 00:00 ends, strictly, on the next calendar day, so it now prints "20.06.2026 18:00 – 21.06.2026 00:00". One could argue for treating 00:00 as the close of the evening before, but that needs a special case, and the stored value says the 21st. Showing what is stored is the safer choice in a contract. An end that was mistakenly entered on an earlier day than the start also becomes visible, where today the wrong date is simply hidden.

The format strings keep the escaped colon they already have, so the separator stays a literal colon and does not follow the culture's time separator. The spaced dash between the two ends is unchanged as well. The comment above the quote's field list says that the end prints only its time of day. That stops being true, so the explanation moves to the helper, in its corrected form, and the file's opening comment gains a short mention of the shared range.

The effect on the rest of the program should be small. Both public methods keep their names and parameters, and the label "Tarih" stays, so the only thing a caller gets differently is the value of that field for events that end on another day. Pages reach this class's documents through `BelgeAktar` with a delegate that builds the model, which does not depend on the wording of a field. The longer value takes up more width, about a date's worth, and I expect the field layout to cope, but a printed multi-day quote is worth looking at once.

A test should pin the text in both documents. The useful cases are a same-day event, to hold the present form exactly; an event ending after midnight, which a duration test would get wrong; and an event spanning several days. The exact-midnight end is worth a fourth case, because that is where a later reader might be tempted to add an exception. The contract cases need an event that has moved beyond the quote stage and is not cancelled, since the contract is meant for confirmed events; the same event can then serve the quote, which lets the test also check that the two ranges are equal.

@@ -4,8 +4,9 @@
  * record read-only, throwing a Hata error when it is missing. It then fills a CiktiModeli with
  * header fields, one or more tables built by Tablo, and note paragraphs, and returns the result
  * through Imza. The two event documents take their line items, totals, payment plan and contract
- * text from an EtkinlikServisi built on the same Db and O. Money values are kept in kuruş
- * throughout.
+ * text from an EtkinlikServisi built on the same Db and O, and both print the event's time range
+ * through EtkinlikAraligi so that the quote and the contract always agree on it. Money values are
+ * kept in kuruş throughout.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Rapor;
@@ -56,6 +57,20 @@
         return Imza(m.Tablo(ı).Tablo(tt).Paragraf(e.Not, false, false));
     }
 
+    // Writes the start and end of an event for the quote and the contract. An event that ends on
+    // the day it starts prints only the time of day for its end. An event that runs past midnight
+    // or over several days prints the end date too, because the time alone would read as the
+    // starting day. An end at exactly 00:00 belongs to the new day and is dated so.
+    private static string EtkinlikAraligi(DateTime? baslangic, DateTime? bitis)
+    {
+        // The escaped colons keep the colon literal in the custom format.
+        var bas = $"{baslangic:dd.MM.yyyy HH\\:mm}";
+        // Calendar days are compared, not the duration: 19:00 – 02:00 is short but still ends on
+        // another date.
+        if (baslangic?.Date == bitis?.Date) return $"{bas} – {bitis:HH\\:mm}";
+        return $"{bas} – {bitis:dd.MM.yyyy HH\\:mm}";
+    }
+
     public CiktiModeli EtkinlikTeklifi(int etkinlikId)
     {
         O.Gor("etkinlik", "etkinlik.gor");
@@ -63,9 +78,7 @@
         var hs = new EtkinlikServisi(Db, O);
         var h = hs.Hesap(e.Id);
         var m = new CiktiModeli { Tur = "etkinlik-teklif", No = e.No };
-        // The end of the range prints only its time of day. The escaped colons keep the colon
-        // literal in the custom format.
-        m.Alanlar(("Müşteri", Cari(e.CariId)), ("Etkinlik", e.Ad + " (" + e.Tur + ")"), ("Tarih", $"{e.Baslangic:dd.MM.yyyy HH\\:mm} – {e.Bitis:HH\\:mm}"), ("Mekân", e.Mekan), ("Kişi sayısı", e.KisiSayisi > 0 ? e.KisiSayisi.ToString() : ""));
+        m.Alanlar(("Müşteri", Cari(e.CariId)), ("Etkinlik", e.Ad + " (" + e.Tur + ")"), ("Tarih", EtkinlikAraligi(e.Baslangic, e.Bitis)), ("Mekân", e.Mekan), ("Kişi sayısı", e.KisiSayisi > 0 ? e.KisiSayisi.ToString() : ""));
         var t = Tablo("Kalemler", new Sutun("Hizmet", SutunTuru.Metin, 2.6, false), new Sutun("Miktar", SutunTuru.Miktar, 1d, false), new Sutun("Birim", SutunTuru.Metin, 1d, false), new Sutun("Birim fiyat", SutunTuru.Para, 1d, false), new Sutun("Tutar (KDV hariç)", SutunTuru.Para, 1d, true));
         // Items with no sale price are left out of the table. The subtotal, VAT and grand total
         // printed below come from Hesap, not from summing these rows. As an example of rounding, a
@@ -102,7 +115,7 @@
         m.Bolum("Taraflar");
         m.Alanlar(("Müşteri", c?.Ad ?? ""), ("Telefon", c?.Telefon ?? ""), ("Adres", c?.Adres ?? ""));
         m.Bolum("Etkinlik");
-        m.Alanlar(("Etkinlik", e.Ad + " (" + e.Tur + ")"), ("Tarih", $"{e.Baslangic:dd.MM.yyyy HH\\:mm} – {e.Bitis:HH\\:mm}"), ("Mekân", e.Mekan), ("Kişi sayısı", e.KisiSayisi > 0 ? e.KisiSayisi.ToString() : ""));
+        m.Alanlar(("Etkinlik", e.Ad + " (" + e.Tur + ")"), ("Tarih", EtkinlikAraligi(e.Baslangic, e.Bitis)), ("Mekân", e.Mekan), ("Kişi sayısı", e.KisiSayisi > 0 ? e.KisiSayisi.ToString() : ""));
         var t = Tablo("Hizmetler", new Sutun("Hizmet", SutunTuru.Metin, 2.6, false), new Sutun("Miktar", SutunTuru.Miktar, 1d, false), new Sutun("Birim", SutunTuru.Metin, 1d, false), new Sutun("Birim fiyat", SutunTuru.Para, 1d, false), new Sutun("Tutar (KDV hariç)", SutunTuru.Para, 1d, true));
         foreach (var k in hs.Kalemler(e.Id).Where(x => x.SatisKurus > 0))
             t.Satirlar.Add(new object[] { k.Ad, k.Miktar, k.Birim, k.SatisKurus, (long)Math.Round(k.Miktar * k.SatisKurus, MidpointRounding.AwayFromZero) });
